The wall rules of the model checker are only half covered. The case for a wall with no element to model it exercises the left wall alone, and so does the case for wall sections whose thickness or diameter is missing. A fault affecting only the right wall would go unnoticed. The slope-stability case also expects silence without showing that the same project is reported when it is not slope-stability-only. Please have these cases hold for both walls, and make the slope-stability case show that the setting causes the silence. No existing check may be lost or loosened.

The checker has a separate description for each side, WallElementLeftWall and WallElementRightWall, so the side is part of what it reports. The present case for a wall without an element builds both walls but attaches the only WallElement to the right one. It then asserts MissingValue, CriticalError and the section as Tag for the left wall. The right wall description is only ever expected to be empty there.

That leaves a real hole. Suppose the checker stopped reporting the right wall altogether, or reported it with the wrong level. The present lines would still pass, because the only thing they ask about the right wall is that it stays quiet. The opposite silence is untested too: nothing here shows that a left wall which does have its element goes unreported.

The slope-stability case has a related weakness. It sets JustSlopeStabilityProject before the first check and expects no issue for either wall. An empty result proves little by itself, since it would also come out empty if the wall rule had simply vanished for both sides. What I want to pin down is that the flag makes the difference, and that needs a look at the same project with the flag off.

The size case has the left-only habit as well. It puts one wall in WallLeft and hangs every element on it, among them a Solid section with a null ConcreteThickness and a Secant one with a null ConcreteDiameter. Whether the same gaps are found for elements on the right wall is never asked, although a null thickness is just as wrong there.

I make the side an input of these cases. A small helper, AddWall, takes the section and a WallPlacementEnum, creates the wall, stores it in WallLeft or WallRight and returns it. It keeps the ids in use today, 1 for the left wall and 2 for the right. A second helper, WallElementDescription, maps a side to the text expected for it. The alternative is to copy each test and swap left for right, but two copies drift apart easily, and the size case in particular is mostly setup that I do not want twice. The file already imports Xunit, so a Theory with InlineData needs nothing new.

For the element rule I pass two sides, bareSide and modelledSide, in place of one side and a computed opposite. The data rows then read as the situation they describe, and no helper for flipping a side is needed. With LEFT and RIGHT the case is exactly today's: the left wall is bare, one critical missing value is expected for it with the section as Tag, and nothing for the right. With RIGHT and LEFT the element stands on wall 1, WallElementRightWall must come back exactly once with the same category, level and Tag, and WallElementLeftWall must be empty. Under the present lines that second project is never built.

In the slope-stability case the order matters. I add both walls with no elements, assert one issue per side, and only then set the flag and expect none. This relies on the checker reading the project at the moment it is called, and Issues does run CheckModel afresh each time, so changing the flag between two calls is sound. It also relies on the flag being off in a new ProjectInfo. The element case already needs that, since it expects a report without touching the flag. I keep this one as a Fact, because it looks at both walls in a single project anyway.

The size case becomes a Theory over one side. For RIGHT, the wall goes into WallRight with id 2 and the elements refer to it, while the left side is left as a new section has it. Every field must still give exactly one MissingValue issue. I also add a closing assertion that the wall is not reported as having no element, because it carries several. That separates the two rules: an element with a missing thickness is incomplete, but it still counts as an element of its wall.

The main uncertainty is the right side itself. The separate description and the slope-stability case suggest the checker treats the two walls alike, so the right wall is probably also critical with the section as Tag, but that still has to be confirmed by running the cases. If one fails on the right, I would take it as a finding about the checker and would not soften the assertion to fit.

Nothing is loosened along the way. Every assertion that holds for the left wall today survives as the LEFT row, and both empty checks under the flag stay as they are. Test method names stay too, though two of the methods now take parameters and will show up once per row in the runner. The opening comment gets a sentence saying that the wall cases cover both walls, so a reader adding another wall rule knows what is expected of it.

@@ -4,7 +4,7 @@
  * the issues by ObjectDescription, a text from ModelCheckerRes. The cases cover walls with and
  * without wall elements, slope-stability-only projects, soil permeability and unit weights,
  * tieback sections with missing diameter, material or bar count, and wall element or tieback
- * fields left null.
+ * fields left null. The wall cases cover the left and the right wall alike.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,41 +39,61 @@
         }
 
         /// <summary>
+        /// Puts a new wall on the given side of the section, so that a test can run the same check
+        /// on the left and on the right wall.
+        /// </summary>
+        private static Wall AddWall(DesignSection section, WallPlacementEnum side)
+        {
+            var wall = side == WallPlacementEnum.LEFT ? new Wall(1) { WallPlacement = side } : new Wall(2) { WallPlacement = side };
+            if (side == WallPlacementEnum.LEFT)
+                section.WallLeft = wall;
+            else
+                section.WallRight = wall;
+            return wall;
+        }
+
+        private static string WallElementDescription(WallPlacementEnum side) =>
+            side == WallPlacementEnum.LEFT ? ModelCheckerRes.WallElementLeftWall : ModelCheckerRes.WallElementRightWall;
+
+        /// <summary>
         /// Filtering by description lets a test ignore whatever other issues the minimal project
         /// raises and assert only on the field it is about.
         /// </summary>
         private static List<ModelCheckIssue> Issues(Project project, string objectDescription) =>
             ParatiePlusModelChecker.ModelChecker.CheckModel(project).Where(i => i.ObjectDescription == objectDescription).ToList();
 
-        [Fact]
-        public void EnabledWallWithoutAnElementOnItsSideIsCritical()
+        [Theory]
+        [InlineData(WallPlacementEnum.LEFT, WallPlacementEnum.RIGHT)]
+        [InlineData(WallPlacementEnum.RIGHT, WallPlacementEnum.LEFT)]
+        public void EnabledWallWithoutAnElementOnItsSideIsCritical(WallPlacementEnum bareSide, WallPlacementEnum modelledSide)
         {
             var (project, section) = ProjectWithSection();
-            var leftWall = new Wall(1) { WallPlacement = WallPlacementEnum.LEFT };
-            var rightWall = new Wall(2) { WallPlacement = WallPlacementEnum.RIGHT };
-            section.WallLeft = leftWall;
-            section.WallRight = rightWall;
-            // The only wall element stands on the right wall: the left wall has nothing to model it.
-            section.StructuralElementList.Add(new WallElement(1) { Wall = rightWall, Section = new GeneralSection(1) });
+            AddWall(section, bareSide);
+            var modelledWall = AddWall(section, modelledSide);
+            // The only wall element stands on the modelled wall: the bare wall has nothing to model it.
+            section.StructuralElementList.Add(new WallElement(1) { Wall = modelledWall, Section = new GeneralSection(1) });
 
-            // Exactly one issue for the left wall; its Tag is the design section, not the wall.
-            var left = Assert.Single(Issues(project, ModelCheckerRes.WallElementLeftWall));
-            Assert.Equal(IssueCategoryEnum.MissingValue, left.Category);
-            Assert.Equal(IssueLevelEnum.CriticalError, left.Level);
-            Assert.Same(section, left.Tag);
-            // The right wall has its element, so it gets no issue.
-            Assert.Empty(Issues(project, ModelCheckerRes.WallElementRightWall));
+            // Exactly one issue for the bare wall; its Tag is the design section, not the wall.
+            var bare = Assert.Single(Issues(project, WallElementDescription(bareSide)));
+            Assert.Equal(IssueCategoryEnum.MissingValue, bare.Category);
+            Assert.Equal(IssueLevelEnum.CriticalError, bare.Level);
+            Assert.Same(section, bare.Tag);
+            // The modelled wall has its element, so it gets no issue.
+            Assert.Empty(Issues(project, WallElementDescription(modelledSide)));
         }
 
         [Fact]
         public void ASlopeStabilityProjectChecksNoWallElementOnTheRightAsOnTheLeft()
         {
             var (project, section) = ProjectWithSection();
-            // With this flag neither wall is reported, although the section has no wall elements
-            // at all.
+            AddWall(section, WallPlacementEnum.LEFT);
+            AddWall(section, WallPlacementEnum.RIGHT);
+            // The section has no wall elements at all: without the flag each wall is reported.
+            Assert.Single(Issues(project, ModelCheckerRes.WallElementLeftWall));
+            Assert.Single(Issues(project, ModelCheckerRes.WallElementRightWall));
+
+            // With the flag neither wall is reported.
             project.ProjectInfo.JustSlopeStabilityProject = true;
-            section.WallLeft = new Wall(1) { WallPlacement = WallPlacementEnum.LEFT };
-            section.WallRight = new Wall(2) { WallPlacement = WallPlacementEnum.RIGHT };
 
             Assert.Empty(Issues(project, ModelCheckerRes.WallElementLeftWall));
             Assert.Empty(Issues(project, ModelCheckerRes.WallElementRightWall));
@@ -150,12 +170,13 @@
             Assert.Equal(new[] { diameter, ModelCheckerRes.Tieback_StrandMaterial, ModelCheckerRes.Tieback_StrandNumber }, issues.Select(i => i.ObjectDescription));
         }
 
-        [Fact]
-        public void WallElementSectionsWithoutTheirSizeObjectsAreReportedAsMissing()
+        [Theory]
+        [InlineData(WallPlacementEnum.LEFT)]
+        [InlineData(WallPlacementEnum.RIGHT)]
+        public void WallElementSectionsWithoutTheirSizeObjectsAreReportedAsMissing(WallPlacementEnum side)
         {
             var (project, section) = ProjectWithSection();
-            var wall = new Wall(1) { WallPlacement = WallPlacementEnum.LEFT };
-            section.WallLeft = wall;
+            var wall = AddWall(section, side);
             // A solid section with no thickness, a secant one with no diameter, a lagging with no thickness.
             section.StructuralElementList.Add(new WallElement(1) { Wall = wall, Section = new GeneralSection { ConcreteSectionType = ConcreteSectionTypeEnum.Solid, ConcreteThickness = null } });
             section.StructuralElementList.Add(new WallElement(2) { Wall = wall, Section = new GeneralSection { ConcreteSectionType = ConcreteSectionTypeEnum.Secant, ConcreteDiameter = null } });
@@ -170,6 +191,9 @@
                 // across the other elements.
                 Assert.Equal(IssueCategoryEnum.MissingValue, Assert.Single(Issues(project, field)).Category);
             }
+
+            // An incomplete element still counts as an element of its wall.
+            Assert.Empty(Issues(project, WallElementDescription(side)));
         }
     }
 }
